Properties typed as an enum, `byte`, `sbyte`, `ushort`, `uint`, `TimeSpan` or `DateTimeOffset` are not recognised as columns today, so a model that uses them loses that data in the generated SQLite database without any complaint. We want all of them stored as ordinary columns: the integers and enums as whole numbers, the two time types as quoted text in a fixed format, each with a sensible default. Types that do not fit safely, such as `ulong` and enums built on it, should stay unsupported. Columns for the types already supported must not change.

The indexer decides whether a property type is a column by asking `_types.ContainsKey(type)` and nothing more. When the exact `Type` is absent, the response has `IsValid` false and a null `TypeInformation`. The comment over the dictionary admits the consequence: enums, `char`, `byte` and `uint` are not columns. Both the schema side and the data side test `IsValid` before they treat a property as a column, so an unsupported property is missing from the table and from the inserted values alike, and the two agree with each other. That agreement is why the gap is quiet.

The gap is also odd in shape. `short`, `int` and `long` are accepted, while `byte`, `sbyte`, `ushort` and `uint` are not, although every value of those four fits in the 64-bit signed integer that SQLite stores under INTEGER. Nothing about the format stands in the way. Someone who narrows a property from `int` to `byte` loses the column, which is a surprising price for a harmless choice of type.

For those four integers the remedy is plain table entries with the settings `short` already has: `INTEGER`, no quotes, and a default of `0`. I keep them as literal initialisers in the style of their neighbours. A helper to shorten the entries is tempting, but it would mean touching entries that are correct, and that is a separate piece of work.

Enums cannot be handled that way, because each enum is its own `Type` and the dictionary matches exactly. The lookup needs a second step: when there is no entry and `type.IsEnum` holds, find the entry for `Enum.GetUnderlyingType(type)` and take the type name, quoting rule and default from it. I prefer this to one fixed set of enum settings because the table stays the single place that says which integers are storable. An enum is then a column exactly when its underlying type is.

The value needs care too. An enum passed through a plain `{0}` placeholder prints its member name, and an unquoted name in an INSERT is not a number. The class already has the tool for this: `HasFormat` and `Format`. The data generator builds its pattern as `"{0:" + Format + "}, "` for unquoted values, so a `Format` of `D` makes .NET print the numeric value. That lets enums work without any special branch in the generator.

Storing the member name as text is the other option. It reads better in a database browser, but a renamed member would then break the link to data already written, and a flags combination would become a comma-separated string. Numbers avoid both, compare naturally, and make `0` a correct default, since that is also what an unset enum holds in .NET even when no member is defined as zero.

Take an enum `OrderStatus` on `int` with `Shipped = 2`. Under the present lookup `ContainsKey` is false, so the caller gets `IsValid` false and no settings, and the property never becomes a column. With the new lookup the first search fails, the underlying type `int` is found, and the caller gets `IsValid` true, `INTEGER`, default `0` and format `D`. Through the generator's unquoted pattern the value comes out as `2, `. A combined flags value of 5 comes out as `5, ` in the same way.

`TimeSpan` and `DateTimeOffset` are also absent. They differ from the integers in having public properties of their own, and a type with no entry may still be treated as a nested object, so a duration is probably at risk of being walked as if it were a child record. With entries in the table they count as columns, and the column branch in both generators applies to them.

For `TimeSpan` I choose `TEXT`, quoted, with format `c`, the constant format that does not vary with culture. Ninety minutes becomes `'01:30:00', ` through the quoted pattern, and the default `'00:00:00'` is exactly what `TimeSpan.Zero` prints. Durations over a day gain a day prefix and fractions are kept, so `TimeSpan.Parse` reads the text back without loss. Ticks as an integer would be compact, but the formatting path offers no way to reach them from a format string.

For `DateTimeOffset` I follow the `DateTime` pattern and append `zzz`, giving for example `'2024-03-01 14:30:00+02:00'`. Fractions of a second are dropped, just as the `DateTime` pattern drops them, and the offset survives, which is the reason to use the type at all. The column type is `DATETIME`, and the default is written in the same shape as the stored values, so a defaulted row and a written row look alike.

Two types stay out on purpose. `ulong` runs up to 18446744073709551615, while a SQLite integer stops at 9223372036854775807, and a larger literal turns into a floating value that loses digits. Better no column than a wrong one. Enums on `ulong` follow automatically, because their underlying type has no entry. `char` also stays unsupported: it is text and needs the treatment strings get in the formatter, so it does not belong in a change confined to type settings. The dictionary comment should now name those two as its examples.

The visible effect for a user is that newly generated tables have more columns than before for models with such properties. A database file created earlier lacks them, so it has to be generated again before rows for those models are inserted into it. That is inherent in what is wanted, and it deserves a line in the release notes. Types already in the table resolve on the first search to the same settings, and a type that is neither listed nor a suitable enum still gives `IsValid` false with null settings. A null `type` still throws from the dictionary, as it does with `ContainsKey`.

The lookup hands the unwrapped type to the indexer, so a nullable enum should arrive as the enum itself and need nothing extra here; a nullable property is still worth running through both generators to confirm it. The comments need attention as well: the file header says any type with no entry is not a column, which stops being true for enums, and `Format` deserves an explanation now that it carries standard specifiers as well as a date pattern.

Tests should pin the settings for each new type and the `D` format for enums on `int` and on `byte`. They should check that `ulong`, an enum on `ulong`, and `char` stay invalid with null settings, and that `int` and `DateTime` keep theirs. I would also format sample values through `string.Format` with the returned `Format`, including a negative enum value and a `TimeSpan` longer than a day, since the settings only matter for the text they produce. One round trip with a model holding all the new types would confirm that the schema and the inserts agree.

@@ -1,7 +1,8 @@
 /*
  * Maps the .NET types that can become columns to their SQLite type name, default literal and
- * quoting rule. Both generators look up a property's unwrapped type through the indexer, and a
- * type with no entry is not a column but may still be treated as a nested object.
+ * quoting rule. Both generators look up a property's unwrapped type through the indexer. An enum
+ * takes the settings of its underlying integer type; a type that leads to no entry is not a column
+ * but may still be treated as a nested object.
  * ValidTypeResponse carries the result of one lookup, and TypeInformation holds the settings of
  * one type.
  */
@@ -13,9 +14,10 @@
     public class ValidColumnTypes
     {
         /// <summary>
-        /// Matching is by exact Type, so types without an entry, such as enums, char, byte or uint,
-        /// are not columns; the dictionary is rebuilt for each instance, and the generators create
-        /// one per lookup.
+        /// Matching is by exact Type, so types without an entry, such as char or ulong, are not
+        /// columns; ulong is left out because its upper half does not fit a SQLite INTEGER. Enums
+        /// have no entry of their own and are resolved by FindTypeInformation. The dictionary is
+        /// rebuilt for each instance, and the generators create one per lookup.
         /// </summary>
         private readonly Dictionary<Type, TypeInformation> _types =
             new Dictionary<Type, TypeInformation>
@@ -32,6 +34,18 @@
                     SqLiteWrapInQuotes = true,
                     DefaultValue = "''"
                 }},
+                {typeof (byte), new TypeInformation
+                {
+                    SqLiteTypeName = "INTEGER",
+                    SqLiteWrapInQuotes = false,
+                    DefaultValue = "0"
+                }},
+                {typeof (sbyte), new TypeInformation
+                {
+                    SqLiteTypeName = "INTEGER",
+                    SqLiteWrapInQuotes = false,
+                    DefaultValue = "0"
+                }},
                 {typeof (short), new TypeInformation
                 {
                     SqLiteTypeName = "INTEGER",
@@ -39,6 +53,18 @@
                     DefaultValue = "0"
                 }},
                 {typeof (int), new TypeInformation
+                {
+                    SqLiteTypeName = "INTEGER",
+                    SqLiteWrapInQuotes = false,
+                    DefaultValue = "0"
+                }},
+                {typeof (ushort), new TypeInformation
+                {
+                    SqLiteTypeName = "INTEGER",
+                    SqLiteWrapInQuotes = false,
+                    DefaultValue = "0"
+                }},
+                {typeof (uint), new TypeInformation
                 {
                     SqLiteTypeName = "INTEGER",
                     SqLiteWrapInQuotes = false,
@@ -70,6 +96,22 @@
                     HasFormat = true,
                     Format = "yyyy-MM-dd HH:mm:ss"
                 }},
+                {typeof (DateTimeOffset), new TypeInformation
+                {
+                    SqLiteTypeName = "DATETIME",
+                    SqLiteWrapInQuotes = true,
+                    DefaultValue = "'1900-01-01 00:00:00+00:00'",
+                    HasFormat = true,
+                    Format = "yyyy-MM-dd HH:mm:sszzz"
+                }},
+                {typeof (TimeSpan), new TypeInformation
+                {
+                    SqLiteTypeName = "TEXT",
+                    SqLiteWrapInQuotes = true,
+                    DefaultValue = "'00:00:00'",
+                    HasFormat = true,
+                    Format = "c"
+                }},
                 {typeof (float), new TypeInformation
                 {
                     SqLiteTypeName = "REAL",
@@ -98,14 +140,43 @@
         {
             get
             {
-                var isValid = _types.ContainsKey(type);
+                var typeInformation = FindTypeInformation(type);
 
                 return new ValidTypeResponse
                 {
-                    IsValid = isValid,
-                    TypeInformation = isValid ? _types[type] : null
+                    IsValid = typeInformation != null,
+                    TypeInformation = typeInformation
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the type, or null when it is not a column. An enum is a column when
+        /// its underlying type is one; the "D" format makes its values print as numbers instead of
+        /// member names.
+        /// </summary>
+        private TypeInformation FindTypeInformation(Type type)
+        {
+            TypeInformation typeInformation;
+            if (_types.TryGetValue(type, out typeInformation))
+            {
+                return typeInformation;
+            }
+
+            TypeInformation underlying;
+            if (!type.IsEnum || !_types.TryGetValue(Enum.GetUnderlyingType(type), out underlying))
+            {
+                return null;
+            }
+
+            return new TypeInformation
+            {
+                SqLiteTypeName = underlying.SqLiteTypeName,
+                SqLiteWrapInQuotes = underlying.SqLiteWrapInQuotes,
+                DefaultValue = underlying.DefaultValue,
+                HasFormat = true,
+                Format = "D"
+            };
         }
     }
 
@@ -130,11 +201,15 @@
         /// </summary>
         public string DefaultValue { get; set; }
         /// <summary>
-        /// When true, values go through string.Format with Format as the pattern; DateTime uses
-        /// yyyy-MM-dd HH:mm:ss.
+        /// When true, values go through string.Format with Format as the pattern; the date, time
+        /// and enum types set it.
         /// </summary>
         public bool HasFormat { get; set; }
 
+        /// <summary>
+        /// Standard or custom .NET format string, without the braces: DateTime uses
+        /// yyyy-MM-dd HH:mm:ss, TimeSpan uses c and enums use D.
+        /// </summary>
         public string Format { get; set; }
     }
 }
